A vehicle carries its year, make, model and variant only as separate values, so any view that wants to show it as one heading must join them itself, deal with missing parts, and watch all four for changes. Please let the vehicle offer a ready-made one-line name, in the order year, make, model, variant. Blank parts and a year that is not positive should be left out, without stray spaces, and a vehicle with none of them should give an empty string. Bound views must refresh whenever any part changes. Existing values and their notifications stay as they are.

The model holds what a heading needs, but only in pieces. Year, Make, Model and Variant each store their value and then announce exactly one name, their own. Nothing on the class puts them together, so a screen that wants "2019 North Comet GT" has to bind to four properties and do the joining in the view or in a converter. Offline events carry an array of these vehicles, so a list with one line per vehicle is a natural place for such a name, although how each screen composes it today still has to be checked.

The joining is easy to get slightly wrong. Plain interpolation of the four values gives "2019 North Comet " with a trailing space when Variant is null, and "0 North Comet GT" when the year has never been filled in, because an int starts at zero. Every consumer that writes its own version has to remember both cases, and two screens can easily end up showing the same vehicle differently. One definition on the model removes that risk.

The class already has a pattern for this. The header comment explains that some properties are computed from others rather than stored, and that the setters behind them also announce the computed ones. ImageUrl is the nearest example: an expression over VehicleImage, recomputed on every read. I add DisplayName beside it as another get-only computed property. I prefer this to a stored string that the setters rebuild, because a stored copy is one more thing that can drift, and four short strings cost very little to join on read.

The notifications are the part that must not be forgotten. With the computed property alone, the first read would be right and then stay stale on screen, since a change to Make announces only Make. So each of the four setters also announces DisplayName. The header does not say in what order the computed properties and the stored one are announced, so nothing is promised there, but I place the new announcement just ahead of the setter's own name and after the field is assigned. A handler that reads DisplayName during that event therefore already sees the new value.

For the contents, I keep only parts that hold something other than white space, trim them, and join with a single space. Filtering before trimming matters: string.IsNullOrWhiteSpace accepts null, so by the time Trim runs there is always a real string to work on. Year goes in as text only when it is greater than zero; otherwise it becomes an empty string and falls to the same filter. I format it with the invariant culture, since a model year is an identifier more than a quantity and should not vary with the device settings.

Take Year 2019, Make "North", Model "Comet" and Variant " GT ". Today the model offers those four values and no combined one; a caller interpolating them gets "2019 North Comet  GT " with a doubled space and a trailing one. Under the new lines DisplayName gives "2019 North Comet GT", while Variant itself still returns " GT " untouched, because the trimming happens only in the computed text.

Now take Year 0, Make "North", Model null and Variant "". The year and both empty parts drop out and the result is "North". If Make is null as well, nothing survives the filter and joining an empty sequence yields an empty string, never null. I considered falling back to some other identifying value in that case, but that would make the property mean two different things, and a view can test for an empty string and choose its own fallback.

There are small consequences for listeners. Changing one of the four parts now raises two notifications where it raised one, so filling all four with new values raises eight in place of four. The intermediate names are real states of the object, so a bound view may briefly see a partial name. An announcement can also arrive when the text is the same, for example when Variant goes from null to "". That is harmless to a binding, and comparing old and new text to suppress it would complicate four setters for little gain. If the model is ever serialized, the new property would probably be written out the way other get-only properties are, which is worth checking.

The header comment lists which properties are computed and which setters announce them, so it would be incomplete once DisplayName exists. I extend it to name the new property and its four sources, keeping the explanation of why the setters announce more than themselves.

Tests should pin the full name, the year left out at zero, blank and padded parts, and the empty string for a fresh vehicle. They should also change each of the four parts in turn and check that both DisplayName and the part's own name are announced, with DisplayName read inside the handler returning the updated text. That last check catches an announcement placed before the assignment, or one setter being missed.

@@ -2,9 +2,10 @@
  * Holds one vehicle's details as a bindable model, where every settable property keeps a private
  * backing field and raises a change notification only when the new value differs from the stored
  * one. Some properties are computed from others rather than stored: the alert flags and icons are
- * derived from the Issues array, and ImageUrl is derived from VehicleImage. Because of that, the
- * Issues and VehicleImage setters also announce those computed properties, so anything bound to
- * them is refreshed without any other call.
+ * derived from the Issues array, ImageUrl is derived from VehicleImage, and DisplayName is joined
+ * from Year, Make, Model and Variant. Because of that, the setters of Issues, VehicleImage and
+ * those four parts also announce the computed properties that depend on them, so anything bound
+ * to those is refreshed without any other call.
  */
 using System.Linq;
  using GarmeRen.Extensions;
@@ -102,6 +103,9 @@
              }
  
              _make = value;
+             // DisplayName is joined from Year, Make, Model and Variant on each read, so each of
+             // those four setters announces it as well.
+             OnPropertyChanged( nameof( DisplayName ) );
              OnPropertyChanged( nameof( Make ) );
          }
      }
@@ -114,6 +118,8 @@
              }
  
              _model = value;
+             // Model is part of DisplayName.
+             OnPropertyChanged( nameof( DisplayName ) );
              OnPropertyChanged( nameof( Model ) );
          }
      }
@@ -126,6 +132,8 @@
              }
  
              _year = value;
+             // Year is part of DisplayName.
+             OnPropertyChanged( nameof( DisplayName ) );
              OnPropertyChanged( nameof( Year ) );
          }
      }
@@ -138,6 +146,8 @@
              }
  
              _variant = value;
+             // Variant is part of DisplayName.
+             OnPropertyChanged( nameof( DisplayName ) );
              OnPropertyChanged( nameof( Variant ) );
          }
      }
@@ -329,6 +339,28 @@
      /// Recomputed from VehicleImage on every read; nothing is cached here.
      /// </summary>
      public string ImageUrl => VehicleImage.AddHttpsToUrl();
+
+     /// <summary>
+     /// The vehicle on one line, in the order year, make, model, variant. Parts that are missing
+     /// are left out, and the result is an empty string, never null, when none of them is known.
+     /// </summary>
+     public string DisplayName {
+         get {
+             // Year is a plain int and holds 0 until it is assigned, so anything that is not
+             // positive is treated as unknown and dropped with the other blank parts below.
+             var year = Year > 0
+                 ? Year.ToString( System.Globalization.CultureInfo.InvariantCulture )
+                 : "";
+
+             // Blank parts are removed before trimming, so Trim is never called on null and no
+             // doubled or trailing spaces are left where a part is missing.
+             var parts = new[] { year, Make, Model, Variant }
+                 .Where( x => !string.IsNullOrWhiteSpace( x ) )
+                 .Select( x => x.Trim() );
+
+             return string.Join( " ", parts );
+         }
+     }
  
      public VehicleIssue[] Issues {
          get => _issues;
